An attack that the server turns down does not always leave the game playable. After a null or incomplete reply, or an unknown target type, input stays fully locked, the attack buttons stay hidden and the cannon stays aimed. After a connection failure, an expired session or a changed victim island, the command never finishes, and on an expired session the cannon is not turned back. Every attack that ends without a shot should return the cannon to rest, leave input usable, offer another try where that makes sense, and finish the command as failed. Such attacks should no longer be traced as complete.

Execute locks input with InputMode.None before anything is sent, and AttackRequest hides the attack buttons for every target type. From then on the only way back to a playable island is for some later step to undo both. The normal path does that through the result popup, so what matters here is every path that never reaches the shot.

There are two families of such paths, and they fail in opposite ways. The first is a rejection: an unknown target type, a null reply, or a reply without a PlayerState. These arrive in DoneFail, which logs the message and calls Fail, and nothing more. The lock stays at None, the buttons stay hidden and the cannon stays wherever the rotation leaves it. The player looks at an island that accepts no taps.

The second family is the three early exits at the top of PlayAttackTargetSequence: connection failure, expired session and changed victim island. These do repair some of the scene, but they leave with yield break and never settle onCompletedPromise. The chain in Execute waits on that promise, so neither DoneSuccess nor DoneFail runs and the retained command is never finished. The expired-session exit also leaves the cannon aimed at the item.

The two families can also collide. HandleAttackResponse rejects a reply with no PlayerState before the sequence has had a chance to look at IsConnectionFailure. Take a reply with IsConnectionFailure true and PlayerState null. Today it is logged as "attackResponse.PlayerState is null!", rejected, and the player is locked out, although the code has a branch written exactly for that situation. Whether the client builds such replies still has to be checked, but an error reply without player data is probably not rare.

So the cause is that the decision "there will be no shot" is made in two places with two different endings. I want it made once, when the reply arrives, and I want all the clean-up behind a single exit. HandleAttackResponse is the natural place for the decision, because it already rejects unusable replies and already runs before the shot. The order of the checks becomes null, connection failure, expired session, changed island, and only then the missing PlayerState. The three special outcomes keep their present order among themselves.

The rejection has to carry the reason, since the clean-up differs. I use a small private exception with a private enum beside it. A field on the command would work too, but it would be one more piece of state to set and clear next to _attackResponse, and DoneFail already receives an exception. The type check also separates a planned abort from a genuine error. The alternative of rejecting onCompletedPromise inside each early exit would settle the command, yet it would leave the collision with PlayerState and the locked-out null reply untouched.

DoneFail then has three duties. It logs failed requests and unexpected exceptions as errors, as it does now. It stays quiet for a connection failure, an expired session or a changed island, because those exits log no error today and are ordinary outcomes. For an aborted attack it starts the recovery coroutine, and that coroutine calls Fail when it is done.

An exception that is not an abort keeps today's handling: logged, then Fail at once. ShowAttackResult is part of the same chain, so an error can also surface after the cannon has fired. Bringing the attack buttons back there would invite a second attack on a target that has already been hit, and that is a different problem from the one I am solving.

Timing needs care. The request and the rotation run side by side, and Promise.All rejects on the first rejection, so a quick null reply can reach DoneFail while the cannon is still turning. Starting the return tween then would put two rotations on the same object, and the aiming one might win. I therefore hand the rotation promise to DoneFail and start the recovery from its Done. If the cannon is already aimed, that runs immediately. The unknown target type, which rejects before Promise.All is even built, goes through the same wait.

The end of the chain has to change as well. At present DoneSuccess hangs behind Catch(DoneFail), and whether it also runs after a handled rejection depends on how the RSG version in use treats Catch. With a recovery that lasts several frames, a Release in the middle of it would be harmful. Passing both handlers to one Done call means that exactly one of them is invoked for each attack, whichever version is in use.

Within the recovery, a failed request gets the same treatment as a connection failure: cannon back, buttons back, then GuiOnly input. In both cases the client does not know what the server did, and the existing code already lets the player try again after a connection failure. The "Connection Failure" lock label stays, and the failed request gets its own. An expired session keeps its lock and the ClearModal call and now also turns the cannon back; the buttons stay hidden because another attack would meet the same expired session. A changed island keeps the unlock, the new target, the notice and the cannon return, and the coroutine waits for that last motion before it fails the command.

Two inputs show the difference. With a null reply, the present lines end with input at None, the buttons hidden and the cannon aimed; with the new ones the cannon returns, the buttons reappear, input is GuiOnly under "Attack Request Failed", and then the command fails. With a reply whose ErrorCode is SessionExpired and whose PlayerState is set, the present lines write "Attack complete" to the trace log, wait for the rotation, set GuiOnly, and leave the command hanging with the cannon aimed. Afterwards no such entry is written, the lock and ClearModal are the same, the cannon turns back and the command fails. The missing trace entry is intended: nothing was completed.

The sequence itself gets simpler, because once it starts the shot is certain. The social post, the analytics and the achievement step are still reached only by attacks that fire. Several comments describe the early exits or say who shows the buttons again, and those have to follow the new flow. Outside the class nothing changes shape: the constructor, Execute and the injected properties keep their signatures, so the GameplayContext binding of AttackTargetSignal to this command still holds.

Tests should pin one case per reason. Each should check that Fail is reached exactly once, that DoneSuccess is not, and that the cannon's return starts only after the rotation promise resolves. For a null reply, a missing PlayerState and an unknown type, the buttons must come back and the last lock must be GuiOnly. A reply with IsConnectionFailure true and no PlayerState must take the connection-failure route and log no error. An ordinary reply must still play the shot and end in Release, and an exception thrown from ShowAttackResult must fail the command without bringing the buttons back.

@@ -4,8 +4,9 @@
  * the cannon rotation at the same time; once both resolve, the shot sequence plays, the cannon
  * turns back and the result popup is shown. The server reply is stored in _attackResponse and read
  * by the sequence, the achievement step, the popup and its close handler, which clears it and
- * returns to the wheel. A rejection anywhere in the chain reaches DoneFail, which logs the message
- * and fails the command.
+ * returns to the wheel. A reply that rules the shot out rejects the chain with an
+ * AttackAbortedException; DoneFail then runs the recovery that fits the reason before the command
+ * fails. Any other rejection is logged and fails the command at once.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,31 @@
 {
     public class AttackTargetCommand : Command
     {
+        /// <summary>
+        /// Why an attack ends without a shot. RequestFailed covers an unknown target type and a
+        /// reply that is null or has no PlayerState.
+        /// </summary>
+        private enum AttackAbortReason
+        {
+            RequestFailed,
+            ConnectionFailure,
+            SessionExpired,
+            IslandChanged
+        }
+
+        /// <summary>
+        /// Rejects the attack chain before the shot and carries the reason to DoneFail.
+        /// </summary>
+        private class AttackAbortedException : Exception
+        {
+            public AttackAbortReason Reason { get; private set; }
+
+            public AttackAbortedException(AttackAbortReason reason, string message) : base(message)
+            {
+                Reason = reason;
+            }
+        }
+
         private const string SHOOT_ANIMATION = "Fire";
         /// <summary>
         /// Fixed amount handed to AnalyticsManager.AddEarnings when the shot is not blocked,
@@ -43,8 +69,8 @@
         private const int ATTACK_BLOCK_GOLD_REWARD = 100000;
         private readonly IslandItemType _targetItem;
         /// <summary>
-        /// Set by HandleAttackResponse and read by every later step; OnResultPopupClosed and some
-        /// early-exit branches set it back to null.
+        /// Set by HandleAttackResponse and read by every later step; OnResultPopupClosed and
+        /// PlayAbortedAttackRecovery set it back to null.
         /// </summary>
         private AttackResponse _attackResponse;
         /// <summary>
@@ -106,7 +132,7 @@
             AttackManager.Instance.LockInput(InputMode.None, "Cannon attack");
 
             // Request and rotation start together, so the cannon turns while the server answers; a
-            // null or incomplete reply rejects here.
+            // reply that rules the shot out rejects here, possibly before the cannon is aimed.
             var attackResponsePromise = AttackRequest().Then(response => HandleAttackResponse(response));
             var rotateCannonPromise = RotateCannon();
 
@@ -117,8 +143,9 @@
                 .Then(() => StartAttackTargetSequence())
                 .Then(() => ResetCannonRotation())
                 .Then(() => ShowAttackResult())
-                .Catch(DoneFail)
-                .Done(() => DoneSuccess());
+                // Both handlers sit in one Done call, so DoneSuccess never runs behind a DoneFail
+                // whose recovery is still playing.
+                .Done(() => DoneSuccess(), e => DoneFail(e, rotateCannonPromise));
         }
 
         private void DoneSuccess()
@@ -126,12 +153,66 @@
             Release();
         }
 
-        private void DoneFail(Exception e)
-        {
-            if (e != null)
+        private void DoneFail(Exception e, IPromise rotateCannonPromise)
+        {
+            var aborted = e as AttackAbortedException;
+            // Connection failures, expired sessions and changed islands are ordinary outcomes, so
+            // they are not logged as errors.
+            var isOrdinaryAbort = aborted != null && aborted.Reason != AttackAbortReason.RequestFailed;
+            if (e != null && !isOrdinaryAbort)
             {
                 Debugger.Log(e.Message, Debugger.LogLevelType.Error);
             }
+
+            // An unexpected exception may come from a step after the shot, where the attack must
+            // not be offered again, so it gets no recovery.
+            if (aborted == null)
+            {
+                Fail();
+                return;
+            }
+
+            // The chain can reject while the cannon is still turning; waiting for the rotation
+            // keeps the return tween from overlapping with it.
+            rotateCannonPromise.Done(() => CoroutineService.StartCoroutine(PlayAbortedAttackRecovery(aborted.Reason)));
+        }
+
+        /// <summary>
+        /// Ends an attack that fired no shot: every branch turns the cannon back and leaves input
+        /// usable, and only then does the command fail.
+        /// </summary>
+        private IEnumerator PlayAbortedAttackRecovery(AttackAbortReason reason)
+        {
+            switch (reason)
+            {
+                case AttackAbortReason.SessionExpired:
+                    // The attack buttons stay hidden, because another attack would meet the same
+                    // expired session.
+                    AttackManager.Instance.UnlockInput();
+                    AttackManager.Instance.LockInput(InputMode.GuiOnly, "Session Expired");
+                    InputManager.ClearModal();
+                    yield return CoroutineService.StartCoroutine(PlayResetCannonRotationAnimation());
+                    break;
+                case AttackAbortReason.IslandChanged:
+                    // A new target is chosen with the island the server sent, and a notice tells
+                    // the player why nothing was fired.
+                    AttackManager.Instance.UnlockInput();
+                    CoroutineService.StartCoroutine(OtherPlayerIslandManager.ChooseNewTargetCoroutine(_currentTarget, OtherPlayerIslandManager.RevengeIndex, newIsland: _attackResponse.UpdatedVictimIsland));
+                    CoroutineService.StartCoroutine(GUIManager.Instance.SimpleTextPopup.Show(SimpleTextPopup.MessageTextType.AttackIslandChanged, false, 4));
+                    yield return CoroutineService.StartCoroutine(PlayResetCannonRotationAnimation());
+                    break;
+                default:
+                    // After a failed request or connection the buttons reappear and GUI input is
+                    // allowed, so the player can try again.
+                    yield return CoroutineService.StartCoroutine(PlayResetCannonRotationAnimation());
+                    yield return CoroutineService.StartCoroutine(AttackButtons.Instance.SetAttackButtonsVisibility(true));
+                    AttackManager.Instance.UnlockInput();
+                    AttackManager.Instance.LockInput(InputMode.GuiOnly,
+                        reason == AttackAbortReason.ConnectionFailure ? "Connection Failure" : "Attack Request Failed");
+                    break;
+            }
+
+            _attackResponse = null;
             Fail();
         }
 
@@ -166,16 +247,17 @@
                     CkmClient.AttackRevenge(OtherPlayerIslandManager.RevengeIndex, _targetItem, response => onCompletedPromise.Resolve(response));
                     break;
                 default:
-                    // Any other type rejects at once, so the chain goes straight to DoneFail once
-                    // the rotation also finishes.
-                    onCompletedPromise.Reject(new ArgumentException("Unknown attack target type: " + playerType));
+                    // Any other type rejects at once; DoneFail starts the recovery once the
+                    // rotation also finishes.
+                    onCompletedPromise.Reject(new AttackAbortedException(AttackAbortReason.RequestFailed,
+                        "Unknown attack target type: " + playerType));
                     break;
             }
 
             JellyServiceLocator.TraceLogManager.WriteEntry("Attacking: " + _targetItem, "Main");
 
-            // Hidden for every target type, including the rejected one; only the
-            // connection-failure branch of the sequence shows them again.
+            // Hidden for every target type, including the rejected one; PlayAbortedAttackRecovery
+            // shows them again after a failed request or a connection failure.
             CoroutineService.StartCoroutine(AttackButtons.Instance.SetAttackButtonsVisibility(false));
             return onCompletedPromise;
         }
@@ -187,15 +269,32 @@
             if (attackResponse == null)
             {
                 Debugger.Log("attackResponse is null!", Debugger.LogLevelType.Error);
-                // Rejecting here makes Promise.All reject, which skips the animations and reaches
-                // DoneFail with this message.
-                return Promise.Rejected(new Exception("attackResponse is null!"));
+                // Rejecting here makes Promise.All reject, which skips the shot and reaches
+                // DoneFail with this reason and message.
+                return Promise.Rejected(new AttackAbortedException(AttackAbortReason.RequestFailed, "attackResponse is null!"));
+            }
+
+            // These outcomes are checked before PlayerState, so a reply that reports one of them
+            // without player data still gets its own recovery.
+            if (attackResponse.IsConnectionFailure)
+            {
+                return Promise.Rejected(new AttackAbortedException(AttackAbortReason.ConnectionFailure, "Connection failure"));
+            }
+
+            if (attackResponse.ErrorCode == ErrorCodeType.SessionExpired)
+            {
+                return Promise.Rejected(new AttackAbortedException(AttackAbortReason.SessionExpired, "Session expired"));
+            }
+
+            if (attackResponse.UpdatedVictimIsland != null)
+            {
+                return Promise.Rejected(new AttackAbortedException(AttackAbortReason.IslandChanged, "Victim island changed"));
             }
 
             if (attackResponse.PlayerState == null)
             {
                 Debugger.Log("attackResponse.PlayerState is null!", Debugger.LogLevelType.Error);
-                return Promise.Rejected(new Exception("attackResponse.PlayerState is null!"));
+                return Promise.Rejected(new AttackAbortedException(AttackAbortReason.RequestFailed, "attackResponse.PlayerState is null!"));
             }
 
             JellyServiceLocator.TraceLogManager.WriteEntry("Attack complete: " +
@@ -218,8 +317,8 @@
         }
 
         /// <summary>
-        /// The promise is optional because the early-exit branches of the attack sequence only need
-        /// the motion, not a completion signal.
+        /// The promise is optional because PlayAbortedAttackRecovery waits on the coroutine itself
+        /// and needs no completion signal.
         /// </summary>
         private IEnumerator PlayResetCannonRotationAnimation(Promise onCompletedPromise = null)
         {
@@ -343,44 +442,8 @@
             var htTween = new Hashtable();
             htTween["islocal"] = true;
 
-            // On connection failure the cannon turns back, the attack buttons reappear and GUI
-            // input is allowed so the player can try again; the promise is left unresolved, so the
-            // reset and result steps of Execute's chain do not run.
-            if (_attackResponse.IsConnectionFailure)
-            {
-                _attackResponse = null;
-                yield return CoroutineService.StartCoroutine(PlayResetCannonRotationAnimation());
-                yield return CoroutineService.StartCoroutine(AttackButtons.Instance.SetAttackButtonsVisibility(true));
-                AttackManager.Instance.UnlockInput();
-                AttackManager.Instance.LockInput(InputMode.GuiOnly, "Connection Failure");
-                yield break;
-            }
-
-            // On an expired session only GUI input is allowed and any modal is cleared; the cannon
-            // is not turned back and the promise stays unresolved.
-            if (_attackResponse.ErrorCode == ErrorCodeType.SessionExpired)
-            {
-                AttackManager.Instance.UnlockInput();
-                AttackManager.Instance.LockInput(InputMode.GuiOnly, "Session Expired");
-                InputManager.ClearModal();
-                yield break;
-            }
-
-            // The server sent a changed victim island: input is unlocked, a new target is chosen
-            // with that island, a notice is shown and the cannon turns back, all without the shot
-            // or resolving the promise.
-            if (_attackResponse.UpdatedVictimIsland != null)
-            {
-                AttackManager.Instance.UnlockInput();
-                CoroutineService.StartCoroutine(OtherPlayerIslandManager.ChooseNewTargetCoroutine(_currentTarget, OtherPlayerIslandManager.RevengeIndex, newIsland: _attackResponse.UpdatedVictimIsland));
-                CoroutineService.StartCoroutine(GUIManager.Instance.SimpleTextPopup.Show(SimpleTextPopup.MessageTextType.AttackIslandChanged, false, 4));
-                CoroutineService.StartCoroutine(PlayResetCannonRotationAnimation());
-                _attackResponse = null;
-                yield break;
-            }
-
-
-            // Posted as soon as the attack is known to go ahead, before the shot animation plays.
+            // HandleAttackResponse has already turned away every reply that rules the shot out, so
+            // this is posted right away, before the shot animation plays.
             OpenGraph.PostIslandAttack(victimIsland.IslandObject.Level, _targetItem, PirateKingsFacebook.FirstName, _attackResponse.Result, _currentTarget.Name);
             LoginResponseContainer.LoginResponse.StoredAttackOrSteal = null;
             var stateBeforeAttackDone = item.CurrentState;
@@ -584,7 +647,7 @@
                 yield return new WaitForSeconds(1.5f);
                 GUIManager.Instance.ShowDefenseShield();
             }
-            // Only reached when the shot actually played, so early-exit branches record no attack
+            // Only reached when the shot actually played, so an aborted attack records no attack
             // achievement.
             ProccessAchievements(victimIsland);
             yield return new WaitForSeconds(0.5f);
